The file type query on a desktop4 application extension says only that some context menu exists for a type. It does not say which COM class handles it, so a caller cannot tell whether one shell handler is already registered for one file type. It also misses items registered for "*", which File Explorer offers on every file. Please let callers ask whether a given CLSID serves a given file type, on the extension or on a single context menu element, and let both questions optionally count all-files items. Existing calls must keep their present answers.

HasFileExplorerContextMenuForFta walks every context menu element of the extension, looks at the desktop4 items and then the desktop5 items, and returns true as soon as a lowercased Type equals the lowercased fta. That settles whether a menu exists for the type. It says nothing about who provides it, because the class behind the verb never enters the comparison.

The other query in this area, HasClsidReference, has the opposite blind spot. It takes only a CLSID and searches the context menu lists, so it can say that a class is used somewhere but not for which type. A caller might try to join the two answers, and that goes wrong. Suppose one item has Type ".txt" with a verb for class A, and another has Type ".pdf" with a verb for class B. Asked about A and ".pdf", the two queries both come back true, although A has nothing to do with ".pdf".

The answer therefore has to come from a single item: its Type must cover the file type, and that same item must refer to the class. I add HasClsidReferenceForFta to FileExplorerContextMenus with exactly that pair of conditions inside one if. For the example above, the ".txt" item fails on Type, the ".pdf" item fails on the class, and the result is false. Asked about A and ".txt", the first item satisfies both and the result is true.

The second gap is the "*" Type. Its own comment states that the present match is exact apart from case, so "*" matches only an fta of "*". With a single item of Type "*" and an fta of ".log", the comparison is "*" against ".log" and the method returns false, even though File Explorer offers such a verb on log files. For a caller deciding whether a type is already covered, that answer misleads.

I do not want to change that answer for everyone, though. Some callers probably rely on the strict meaning, that is, whether this very type is registered. So counting all-files items is a choice the caller makes through includeAllFiles, which is false by default. With ".log" and a "*" item, the plain call still returns false, and the call with includeAllFiles set to true returns true.

The "*" rule needs a limit. On the platform, "*" stands for all files, while folders are registered under names such as Directory. Letting "*" cover any string would report a menu for "Directory" that never appears on a folder. I accept the all-files match only when fta starts with a dot. An fta of "*" still matches a "*" item through the ordinary equality test, whatever the option says.

The rule belongs in one place. The desktop5 items are a separate class, Desktop5.ItemType, so an instance method on the desktop4 ItemType cannot serve both lists. A static TypeCoversFta on the desktop4 ItemType that takes the Type text works for either, and it also replaces the two identical comparisons in HasFileExplorerContextMenuForFta. The alternative, a matching method on each of the two classes, would spread the change further and leave two copies of the dot rule to drift apart.

The comparison itself I keep as it is: ToLower on both sides, then Equals. A culture-independent comparison would be tempting, but it could alter results for existing callers in some locales, and nothing here asks for that. As before, fta must not be null once there is an item to compare it with, and the same holds for the Type of an item. I see no reason to soften that in passing. The dot test uses an ordinal StartsWith, since it only looks for one fixed character.

On the extension, HasClsidReferenceForFta simply asks each context menu element in turn and stops at the first true, so an empty list gives false. I place it at both levels because analysis code in the program already iterates FileExplorerContextMenusList and works with one element at a time, and such code should be able to put the question to the element it holds. How the class identifier is compared stays with HasClsidReference on the item. That probably ignores case, and I want the new query to inherit whatever rule applies there instead of adding a second one.

Adding an optional parameter to HasFileExplorerContextMenuForFta keeps every call with one argument compiling and yielding the same result, because with the option off TypeCoversFta reduces to the old comparison. The price is that anything compiled separately against the method needs a rebuild, which I accept inside one program. A method with its own name for the wider question would avoid that, but it would repeat the same pair of loops for a single flag.

Some comments have to move with the behaviour. The summary that says "*" matches only "*" becomes conditional on includeAllFiles. The overview at the top describes how calls walk down the tree, and the new query departs from that a little: it stops at the item to compare the Type and only then asks about the class. One sentence there keeps the overview honest.

A test should pin down the crossed case first, with ".txt" for class A and ".pdf" for class B, checking that A with ".pdf" is false and A with ".txt" is true. Next comes the "*" item: ".log" is false by default and true with the option, "Directory" is false even with the option, and "*" is true either way. A check that ".TXT" still matches ".txt" guards the old behaviour. The crossed and "*" cases deserve repeating with desktop5 items, since those sit in their own loop.

@@ -5,7 +5,9 @@
  * setters that ignore input their validator rejects. Problems are recorded in IsBadEntry, and a
  * parent drops any child that comes back flagged. DeepClone, the CLSID queries and CreateNode walk
  * the same tree from the top down, each level calling the same method on its children. CreateNode
- * registers the desktop4 namespace on demand before creating each element.
+ * registers the desktop4 namespace on demand before creating each element. Queries that take a
+ * file type stop at the ItemType entries, where the Type is compared, and only then ask the
+ * matching entry about a CLSID.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -68,6 +70,30 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether clsid is referenced by an item whose Type covers fta. Both must hold for
+        /// the same item; matches spread over two items do not count. With includeAllFiles set,
+        /// items registered for "*" are considered too.
+        /// </summary>
+        public bool HasClsidReferenceForFta(string clsid, string fta, bool includeAllFiles = false)
+        {
+            foreach (var entry in ItemTypeList)
+            {
+                if (ItemType.TypeCoversFta(entry.Type, fta, includeAllFiles) && entry.HasClsidReference(clsid))
+                {
+                    return true;
+                }
+            }
+            foreach (var entry in Desktop5_ItemTypeList)
+            {
+                if (ItemType.TypeCoversFta(entry.Type, fta, includeAllFiles) && entry.HasClsidReference(clsid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,6 +320,12 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The Type value that registers verbs for every file. It does not stand for folder types
+        /// such as Directory.
+        /// </summary>
+        private const string AllFilesType = "*";
+
         private string _Type { get; set; }
         /// <summary>
         /// The setter stores null or a value that Validate_FileTypeOrStar_String accepts; any other
@@ -363,6 +395,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a Type value with fta, ignoring case. With includeAllFiles set, a Type of "*"
+        /// also covers every fta that starts with a dot. The method is static so that desktop5
+        /// items, which are a separate class, follow the same rule.
+        /// </summary>
+        public static bool TypeCoversFta(string type, string fta, bool includeAllFiles)
+        {
+            if (type.ToLower().Equals(fta.ToLower()))
+            {
+                return true;
+            }
+            return includeAllFiles && type == AllFilesType && fta.StartsWith(".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -826,6 +872,22 @@
         }
 
         /// <summary>
+        /// Narrows HasFileExplorerContextMenuForFta to one handler: true only when a single item
+        /// both covers fta and refers to clsid.
+        /// </summary>
+        public bool HasClsidReferenceForFta(string clsid, string fta, bool includeAllFiles = false)
+        {
+            foreach (var entry in FileExplorerContextMenusList)
+            {
+                if (entry.HasClsidReferenceForFta(clsid, fta, includeAllFiles))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the context-menu lists held by this class are searched; an empty list gives false.
         /// </summary>
         public bool HasClsidReference(string clsid)
@@ -889,24 +951,25 @@
         /// <summary>
         /// Compares each ItemType's Type with fta, ignoring case, across the desktop4 and desktop5
         /// items of every context-menu element. Example: fta ".TXT" matches a Type of ".txt". Apart
-        /// from case the match is exact, so a Type of "*" matches only an fta of "*". Desktop4
+        /// from case the match is exact, so a Type of "*" matches only an fta of "*", unless
+        /// includeAllFiles is set; then it also matches any fta that starts with a dot. Desktop4
         /// items added by parsing always have a Type, because an ItemType without one is flagged
         /// and dropped. The fta argument must not be null.
         /// </summary>
-        public bool HasFileExplorerContextMenuForFta(string fta)
+        public bool HasFileExplorerContextMenuForFta(string fta, bool includeAllFiles = false)
         {
             foreach (var contextMenus in FileExplorerContextMenusList)
             {
                 foreach (var itemType in contextMenus.ItemTypeList)
                 {
-                    if (itemType.Type.ToLower().Equals(fta.ToLower()))
+                    if (ItemType.TypeCoversFta(itemType.Type, fta, includeAllFiles))
                     {
                         return true;
                     }
                 }
                 foreach (var itemType in contextMenus.Desktop5_ItemTypeList)
                 {
-                    if (itemType.Type.ToLower().Equals(fta.ToLower()))
+                    if (ItemType.TypeCoversFta(itemType.Type, fta, includeAllFiles))
                     {
                         return true;
                     }
